A gift cell for discounted goods shows a bare rebate badge and two prices, so players must work out for themselves how good the offer is, and nothing marks the old price as no longer valid. The cell should be able to show the percentage off and the amount saved, and to cross out the original price. Goods without a rebate, precious ones included, should show none of this and no badge, even when the cell last held discounted goods. Layouts that do not provide the extra elements must keep working, and the prices shown must stay the same.

The cell already knows everything a player would want to know about a rebate, but it shows only part of it. When MallUtil.IsRebate says yes for goods paid in coins or mixed currency, the code turns m_iconRebate on, shows both price rows, writes GoodsPrice into m_labelValue1 and writes GoodsPrice times m_nDiscount over 100 into m_labelValue2. The badge is a plain GameObject, so it says that there is a rebate and nothing about its size.

Take goods priced at 1000 with m_nDiscount at 80. Under the present lines the badge is on, the first row reads 1000 and the second reads 800. The player sees two numbers and has to do the subtraction. What I want on top of that is "-20%", "-200" and a line across the 1000, with both row texts exactly as they are.

The second weakness is who controls the badge. It is switched in both arms of the coin and mixed branch and again in the Pay_RMB branch, each time next to unrelated row settings. Nothing gives it a starting state before the branches, so goods that take another path depend on what the cell held before. The path for precious goods is probably such a case. Adding three more elements under that scheme would mean repeating three more switches in every branch, and one forgotten switch would leave a stale percentage on the wrong goods.

So I decide once, near the top of InitCoinLabel, whether the goods have a rebate, and hand the answer to one method, RefreshRebate, which owns the badge and its details. It runs for every non-null good before any row is laid out. The branches then deal only with rows and currency icons, and the Pay_RMB branch no longer needs its own line to hide the badge.

The decision has to match what the rows do today. A rebate counts only for Pay_Dance_Coin and Pay_All_Mixed, because that is where the IsRebate check sits now, while the Pay_RMB branch hides the badge unconditionally. If I simply called MallUtil.IsRebate for everything, RMB goods could gain a badge they do not have now. HasRebate therefore tests for precious goods first, then the pay type, then IsRebate.

I keep the answer in a local instead of asking again when the rows are filled. IsRebate belongs to the mall code and may well depend on the current time, which I would have to check there. If it does, two calls could disagree at the moment an offer ends, leaving a badge beside a single price row. One value for the whole layout rules that out.

For the amounts I want the saving to agree with the two prices on screen, so I derive it from them and not from the percentage. RebatePrice carries the existing formula, integer division included, and RebateSaved is GoodsPrice minus that result. With a price of 99 and m_nDiscount at 85, the product is 8415 and the price to pay is 84. The rows read 99 and 84 before and after, and the new label says "-15", which adds up. Fifteen per cent of 99 rounded down would be 14, and the cell would contradict itself.

The percentage is 100 minus m_nDiscount, since the formula treats that field as the part of the price still to be paid. I cast the field to int first so that the subtraction can go negative instead of wrapping if the field is unsigned. A value above 100 is hardly a rebate and IsRebate probably refuses it, but the guard is cheap: the percentage label appears only when the number is above zero, and RebateSaved returns 0 when the rebate price is not below the original. A zero saving hides its label as well, so nobody sees "-0".

The strike line needs its own care. It lies across the first price row, and that row is not reserved for rebates: the Pay_RMB branch turns m_iconMoney1 on, which belongs to it. A line that was a permanent child of the row in the layout would therefore cross out something that is still valid there. It has to be a separate reference that follows the rebate answer, just as the badge does.

All three new references are optional. Prefabs in use today have nothing assigned to them, so each is checked before use, and such a cell shows the same badge and rows for discounted goods as it does now. I leave m_iconRebate unchecked, because the present code already uses it directly as a required part. The one difference is that it is now touched for precious goods and goods with an invalid pay type too, so a prefab without a badge would fail there; any such prefab already fails on coin goods.

With the rebate answer in hand, the two arms that fill the rows collapse into one. Both set m_price2 active and write GoodsPrice into m_labelValue1; they differ only in the badge, in whether m_price1 is shown and in the text of the second row. For goods at 500 without a rebate, the first row stays hidden and the second still reads 500.

I considered putting the discount into the text of the second row, something like "800 (-20%)". That would work with existing prefabs at once, but it changes price text that has to fit beside the currency icons and forces the same look on every layout. Separate labels leave placement to whoever builds the prefab. The comment above m_price2 also calls it the origin price, although the discounted figure goes there, so I correct it, since the strike line makes the difference between the rows matter.

Nothing changes for other code. TimeEggSettingGift_Ctrl reads GoodsData.m_nType when a gift is chosen, and neither that property nor GoodsPrice is altered; GoodsPrice still returns ShowPrice without the discount. The new properties are private, because only the display needs them.

A test should pin down the 1000 at 80 case with every label assigned, then reuse that cell for precious goods and for RMB goods and expect badge, strike line and both labels to be off. The 99 at 85 case guards the rounding, and a cell without the three optional references should lay out a rebate without an exception. It is also worth looking at a mixed-currency rebate in the real layout, because the saved amount carries no currency icon of its own and should sit close to the price rows.

@@ -1,6 +1,7 @@
 /*
- * Renders one cell of the gift grid for a MallGood: icon, name, price rows, a no-resource marker
- * and cloth effect badges. OnCellCreate picks up the gift controller and drag panel from the
+ * Renders one cell of the gift grid for a MallGood: icon, name, price rows, a rebate badge with
+ * the size of the discount, a no-resource marker and cloth effect badges.
+ * OnCellCreate picks up the gift controller and drag panel from the
  * attached data. OnCellShow fully initialises the cell for a different good, loading its icon
  * asynchronously, but for the same good only refreshes the buy button. Clicks forward the cell to
  * the gift controller. OnDisable restores the default icon and releases the loaded texture.
@@ -38,6 +39,17 @@
     [SerializeField]
     private GameObject m_iconRebate;
 
+    // Rebate details. All of them are optional, a prefab without them shows only the badge.
+    // Percentage off, like "-20%"
+    [SerializeField]
+    private UILabel m_labelRebatePercent;
+    // Amount saved, like "-200"
+    [SerializeField]
+    private UILabel m_labelRebateSaved;
+    // Line across the original price in row 1
+    [SerializeField]
+    private GameObject m_strikePrice1;
+
     [SerializeField]
     private GameObject m_price1;
     [SerializeField]
@@ -47,7 +59,7 @@
     [SerializeField]
     private UILabel m_labelValue1;
 
-    // Origin price
+    // Price to pay. With a rebate, the original price is in row 1.
     [SerializeField]
     private GameObject m_price2;
     [SerializeField]
@@ -103,6 +115,48 @@
         get
         {
             return m_mallGood.ShowPrice;
+        }
+    }
+
+    /// <summary>
+    /// Only goods paid with coins or mixed currency can show a rebate. Precious goods never do,
+    /// because their price is hidden.
+    /// </summary>
+    private bool HasRebate
+    {
+        get
+        {
+            if (m_mallGood.IsPrecious)
+            {
+                return false;
+            }
+
+            bool isCoinPay = m_mallGood.m_nPayType == (int)MallGood.PayType.Pay_Dance_Coin
+                || m_mallGood.m_nPayType == (int)MallGood.PayType.Pay_All_Mixed;
+            return isCoinPay && MallUtil.IsRebate(m_mallGood);
+        }
+    }
+
+    /// <summary>
+    /// Price after the discount, rounded down. Only meaningful when there is a rebate.
+    /// </summary>
+    private uint RebatePrice
+    {
+        get
+        {
+            return (uint)((GoodsPrice * m_mallGood.m_nDiscount) / 100);
+        }
+    }
+
+    /// <summary>
+    /// Difference between the two prices on screen, so that it always agrees with them.
+    /// </summary>
+    private uint RebateSaved
+    {
+        get
+        {
+            uint rebatePrice = RebatePrice;
+            return rebatePrice < GoodsPrice ? GoodsPrice - rebatePrice : 0;
         }
     }
 
@@ -245,6 +299,10 @@
 
         m_labelTitle.text = ItemInfo.m_strName;
 
+        // Asked once, so that the badge and the price rows cannot disagree.
+        bool hasRebate = HasRebate;
+        RefreshRebate(hasRebate);
+
         // first
         var shiftingPos = (PricePosition1 + PricePosition2) / 2;
         // Precious goods show only the second row, with the coin icon centred and "--" as the
@@ -283,23 +341,11 @@
                 m_iconMoney2.transform.localPosition = PricePosition2;
             }
 
-            // discount or not
-            if (MallUtil.IsRebate(m_mallGood))
-            {
-                m_iconRebate.SetActive(true);
-                m_price1.SetActive(true);
-                m_price2.SetActive(true);
-                m_labelValue1.text = GoodsPrice.ToString();
-                m_labelValue2.text = ((GoodsPrice * m_mallGood.m_nDiscount) / 100).ToString();
-            }
-            else
-            {
-                m_iconRebate.SetActive(false);
-                m_price1.SetActive(false);
-                m_price2.SetActive(true);
-                m_labelValue1.text = GoodsPrice.ToString();
-                m_labelValue2.text = GoodsPrice.ToString();
-            }
+            // The original price in row 1 is only shown next to a discounted one in row 2.
+            m_price1.SetActive(hasRebate);
+            m_price2.SetActive(true);
+            m_labelValue1.text = GoodsPrice.ToString();
+            m_labelValue2.text = (hasRebate ? RebatePrice : GoodsPrice).ToString();
         }
         else if (m_mallGood.m_nPayType == (int)MallGood.PayType.Pay_RMB)
         {
@@ -307,7 +353,6 @@
             m_iconMCoin2.SetActive(true);
             m_iconMoney1.SetActive(true);
             m_iconMoney2.SetActive(false);
-            m_iconRebate.SetActive(false);
 
             m_iconMoney1.transform.localPosition = shiftingPos;
             m_iconMCoin2.transform.localPosition = shiftingPos;
@@ -326,6 +371,38 @@
 
     }
 
+    /// <summary>
+    /// The only place that switches the rebate badge and its details. It runs for every good, so
+    /// a reused cell keeps nothing from the good it showed before.
+    /// </summary>
+    private void RefreshRebate(bool hasRebate)
+    {
+        m_iconRebate.SetActive(hasRebate);
+
+        if (m_strikePrice1 != null)
+        {
+            m_strikePrice1.SetActive(hasRebate);
+        }
+
+        // m_nDiscount is the percentage still to be paid, so 80 means 20 percent off.
+        int percentOff = hasRebate ? 100 - (int)m_mallGood.m_nDiscount : 0;
+        uint saved = hasRebate ? RebateSaved : 0;
+
+        ShowRebateLabel(m_labelRebatePercent, percentOff > 0, "-" + percentOff + "%");
+        ShowRebateLabel(m_labelRebateSaved, saved > 0, "-" + saved);
+    }
+
+    private void ShowRebateLabel(UILabel label, bool isShow, string text)
+    {
+        if (label == null) return;
+
+        label.gameObject.SetActive(isShow);
+        if (isShow)
+        {
+            label.text = text;
+        }
+    }
+
     private void OnClickDetail()
     {
         TipsBoxMgr.ShowOKTipsBox(ItemInfo.m_strIntro);
